Several index tests check very little of the index they exercise. The test that drops indexed fields looks up two values at the end, the backwards delete test looks up only the one surviving row, and the two-field test reads a freshly filled index and never changes or reopens it. An index that lost an entry or kept a stale one could pass all of them. These tests should hold the indexed reads to what the same rows give without an index, before and after a restart, and a two-field index should also be covered after updates and deletes.

The strongest index test here is the one that deletes rows whose string keys differ in length. It keeps a second collection called Plain with the same rows and no index, applies the same deletes to both, and then asks both the same questions before and after a stop and start. A wrong answer from the index has nowhere to hide there, because the reference answer comes from a collection that has no index to get wrong.

The neighbouring tests do not have that protection. In the update test, twelve rows get a No and a Code, odd rows then lose both fields, even rows move to their id plus 20, and No 5 is merged into row 1. After all of that movement only two reads decide the outcome: No 5 must give N1 and Code 32 must give N12.

Row 4 shows the gap. The loop gives it No 24 and Code 24. Under the present lines nobody asks for 24, so an index that lost that entry leaves the test green. Under the new lines the condition with No 24 goes to both collections. Plain returns row 4, and an indexed read that returns nothing makes the two lists differ, so the test fails. The same holds the other way round for No 3, which row 3 gave up: Plain has no such row, so the indexed collection must have none either.

The backwards test has the same shape. It deletes ids 400 down to 2 and then reads rows[0] once. Take the row with id 400: its zero-based index is 399, and 399 times 37 modulo 90 is 3, so its code is n0399 followed by three x characters. That key is the first to be deleted, and today no read ever asks for it afterwards. With every row's JSON used as a condition, it is asked for after the deletes and must come back empty from both collections.

I want one mechanism for this and not a copy of the long loop in each test. The existing comparison is already written out by hand in one place, and pasting it into three more would make the tests drift apart. So I turn it into a handful of small helpers: one configures the pair, one each inserts, updates and deletes in both, one reads a collection's rows in sorted order, and one does the comparison over a list of conditions.

The other route is to write out more expected results by hand, as the two-field test does with names. That suits five rows and two conditions. It does not suit 400 string keys or a hundred key combinations, where the expected values would be a second implementation of the query inside the test. I keep the hand-written expectations that exist, since they also pin that Plain is not simply wrong in the same way, and put the comparison next to them.

That worry about both sides being wrong together deserves its own guard. Two empty lists are equal, so a comparison can pass without proving anything. For the key-length test I count the reference rows first: of 400 rows, those whose zero-based index is a multiple of ten survive, which is 40, and every code starts with n0, so the prefix condition on Plain must return exactly 40. The row reader also asserts that each read succeeds, which the present comparison loop does not check.

The helpers rely on ids being equal in both collections, because updates and deletes go by id. Both collections start empty and take the same rows in the same order, so they should agree, but the insert helper compares the returned ids instead of trusting that. It also checks the status of the indexed insert first, so a failed pair of inserts cannot pass as two matching missing results. The update helper requires success and a count of one on each side, which keeps the checks the update test makes today.

Statistics need a little thought. The present loop updates them once, ahead of both passes, with the comment that the planner then reads through the index. Whether they survive a restart is not something these lines tell me. If they probably do not, the second pass might quietly read without the index. Refreshing them at the start of each pass removes the doubt, and the refresh itself becomes a check that the index is still known after the store is reopened.

In the backwards test I also compare halfway, just before id 200 is deleted, when ids 1 to 200 remain. Since the comparison restarts the store, the remaining deletes then run on an index that has been read back from disk and not only on one built in memory. That is a state no single check at the end would reach. The final single-row read stays, now as the last statement, so the test still says in plain words what should be left.

For the two-field index I leave the five named customers and their two expectations alone and add the comparison after them, including conditions on each field by itself. A condition on Age alone is interesting because Age is the second key field. I make no claim about which plan the engine picks for it; only the result matters, and it has to match the unindexed one.

Five rows cannot say much about a changing index, though, so a separate test fills a two-field index with 231 rows over 7 cities and 11 ages. Those numbers share no factor, so each of the 77 combinations occurs exactly three times and every key is a duplicate. A third of the rows then get a new Age while the city stays, and another third are deleted, which leaves 154. The new ages run from 25 to 35 and the old ones from 20 to 30, so moved rows land both on keys in use and on fresh ones.

That test then asks for every city with every age from 20 to 35, plus one city alone and a range on the city with a fixed age. With id 1, for example, the row starts at city 1 and age 20 and moves to age 26. The condition for city 1 and age 26 must find it, and the one for age 20 must not. An index that updates only when its first field changes would fail both.

I keep the conditions to equality, prefix and lower-bound ranges where rows lack a field. How a missing field compares under an upper bound or an inequality is a question about the query language, not about these trees, and I do not want to settle it by accident here. The cost is more reads per test, at most a few hundred conditions for each pass against small collections, which seems acceptable for an engine suite that already does this in one place. The opening comment of the file should mention the pairing as well, since it describes the helpers.

@@ -5,8 +5,10 @@
  * tested on their own. Each test gets a fresh temporary folder, which becomes the current
  * directory, and a store named testdb is started there and stopped on disposal, so relative store
  * paths resolve inside that folder. Small helpers wrap the requests, assert that reads succeed,
- * and reduce results to comma-joined names ordered by id. The crash tests run this assembly again
- * as a child process in the same folder and then open the store it left behind.
+ * and reduce results to comma-joined names ordered by id. Other helpers keep an indexed collection
+ * and an unindexed one named Plain in step, so that every read through an index can be compared
+ * with the same read without one, before and after a restart. The crash tests run this assembly
+ * again as a child process in the same folder and then open the store it left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,68 @@
         {
             // An empty result gives an empty string.
             return string.Join(",", Items(condition, parameters, transactionId).Select(i => (string)i["Name"]));
+        }
+
+        private void ConfigureWithPlain(string collection, params IndexDefinition[] indexes)
+        {
+            // Plain holds the same rows without an index and gives the reference result for every
+            // query.
+            Configure(_db, collection, new string[0], new FkDefinition[0], indexes);
+            Configure(_db, "Plain", new string[0], new FkDefinition[0]);
+        }
+
+        private void InsertBoth(string collection, params string[] rows)
+        {
+            InsertResponse inserted = Insert(collection, rows);
+            Assert.Equal(ResponseStatus.Success, inserted.Status);
+            // Updates and deletes go by id, so a row must have the same id in both collections.
+            Assert.Equal(inserted.InsertedIdentities, Insert("Plain", rows).InsertedIdentities);
+        }
+
+        private void UpdateBoth(string collection, int id, string updatePart, bool replace = false)
+        {
+            foreach (string name in new[] { collection, "Plain" })
+            {
+                UpdateResponse updated = _db.Update(new UpdateRequest() { CollectionName = name, GetById = true, Id = id, UpdatePart = updatePart, Replace = replace });
+                Assert.Equal(ResponseStatus.Success, updated.Status);
+                Assert.Equal(1, updated.UpdateCount);
+            }
+        }
+
+        private void DeleteBoth(string collection, int id)
+        {
+            foreach (string name in new[] { collection, "Plain" })
+                Assert.Equal(new[] { id }, _db.Delete(new DeleteRequest() { CollectionName = name, GetById = true, Id = id }).DeletedIdentities);
+        }
+
+        private List<string> Rows(string collection, string condition)
+        {
+            // The rows are sorted by their text, so two collections can be compared whatever order
+            // each read returns.
+            SelectResponse response = _db.Read(new SelectRequest() { CollectionName = collection, Condition = condition });
+            Assert.Equal(ResponseStatus.Success, response.Status);
+            return response.Items.OrderBy(i => i).ToList();
+        }
+
+        private void AssertReadsLikePlain(string collection, string[] indexNames, IEnumerable<string> conditions)
+        {
+            List<string> conditionList = conditions.ToList();
+            // The same comparison runs before and after a restart, so the index read back from
+            // disk is checked too.
+            foreach (bool restart in new[] { false, true })
+            {
+                if (restart)
+                {
+                    _db.Stop();
+                    _db.Start("testdb");
+                }
+                // With statistics the planner reads through the index. They are refreshed in each
+                // pass, so the second one does not depend on their surviving the restart.
+                foreach (string indexName in indexNames)
+                    Assert.Equal(ResponseStatus.Success, _db.UpdateIndexStatistics(new IndexRequest() { CollectionName = collection, IndexName = indexName }).Status);
+                foreach (string condition in conditionList)
+                    Assert.Equal(Rows("Plain", condition), Rows(collection, condition));
+            }
         }
 
         private void SeedCustomers()
@@ -220,23 +284,28 @@
         public void UpdatesAfterUpdatesThatDroppedIndexedFields()
         {
             // Integer keys have a fixed size, so twelve rows fill more than one index node.
-            Configure(_db, "Customer", new string[0], new FkDefinition[0], Index("IX_No", "No", false, FieldDataType.Intager), Index("IX_Code", "Code", true, FieldDataType.Intager));
+            ConfigureWithPlain("Customer", Index("IX_No", "No", false, FieldDataType.Intager), Index("IX_Code", "Code", true, FieldDataType.Intager));
             for (int i = 1; i <= 12; i++)
-                Insert("Customer", "{\"Name\":\"N" + i + "\",\"No\":" + i + ",\"Code\":" + i + "}");
+                InsertBoth("Customer", "{\"Name\":\"N" + i + "\",\"No\":" + i + ",\"Code\":" + i + "}");
             // Every second update drops the indexed fields, so index nodes lose their last keys.
             for (int i = 1; i <= 12; i++)
             {
                 // Odd ids lose No and Code. Even ids get No and Code equal to their id plus 20, so
                 // row 12 ends with Code 32.
                 string fields = i % 2 == 1 ? "" : ",\"No\":" + (i + 20) + ",\"Code\":" + (i + 20);
-                Assert.Equal(ResponseStatus.Success, _db.Update(new UpdateRequest() { CollectionName = "Customer", GetById = true, Id = i, UpdatePart = "{\"Id\":" + i + ",\"Name\":\"N" + i + "\"" + fields + "}", Replace = true }).Status);
+                UpdateBoth("Customer", i, "{\"Id\":" + i + ",\"Name\":\"N" + i + "\"" + fields + "}", true);
             }
 
             // Row 5 lost its No in the loop, so after No 5 is merged into row 1, only that row
             // matches.
-            Assert.Equal(1, _db.Update(new UpdateRequest() { CollectionName = "Customer", GetById = true, Id = 1, UpdatePart = "{\"No\":5}" }).UpdateCount);
+            UpdateBoth("Customer", 1, "{\"No\":5}");
             Assert.Equal("N1", Names("{\"No\":5}"));
             Assert.Equal("N12", Names("{\"Code\":32}"));
+
+            // The numbers 1 to 32 cover every key either index has held, so both a lost entry and
+            // one left behind by an update show up.
+            IEnumerable<string> conditions = Enumerable.Range(1, 32).SelectMany(n => new[] { "{\"No\":" + n + "}", "{\"Code\":" + n + "}" });
+            AssertReadsLikePlain("Customer", new[] { "IX_No", "IX_Code" }, conditions.Append("{\"No\":{\"*gte\":20}}").Append("{\"Code\":{\"*gt\":26}}"));
         }
 
         [Fact]
@@ -248,42 +317,25 @@
             // Keys are n, four digits and then i*37 mod 90 x's, so they run from 5 to 94
             // characters and all fit in 120. For example, row 3 has 21 x's and a 26-character key.
             index.Fields[0].Size = 120;
-            Configure(_db, "Indexed", new string[0], new FkDefinition[0], index);
-            // Plain holds the same rows without an index and gives the reference result for every
-            // query.
-            Configure(_db, "Plain", new string[0], new FkDefinition[0]);
+            ConfigureWithPlain("Indexed", index);
             string[] rows = Enumerable.Range(0, 400).Select(i => "{\"Code\":\"n" + i.ToString("0000") + new string('x', i * 37 % 90) + "\"}").ToArray();
-            Insert("Indexed", rows);
-            Insert("Plain", rows);
+            InsertBoth("Indexed", rows);
             // Rows are deleted out of id order, so borrows and merges meet inner nodes anywhere.
             foreach (int id in Enumerable.Range(0, 400).Where(i => i % 10 != 0).OrderBy(i => i * 7919 % 10007).Select(i => i + 1))
             {
                 // Rows whose zero-based index is a multiple of ten are never deleted. The others
                 // come in order of i*7919 mod 10007, and the +1 turns an index into the row's id,
                 // so both collections lose the same rows.
-                Assert.Equal(new[] { id }, _db.Delete(new DeleteRequest() { CollectionName = "Indexed", GetById = true, Id = id }).DeletedIdentities);
-                Assert.Equal(new[] { id }, _db.Delete(new DeleteRequest() { CollectionName = "Plain", GetById = true, Id = id }).DeletedIdentities);
-            }
-            // With statistics the planner reads through the index.
-            Assert.Equal(ResponseStatus.Success, _db.UpdateIndexStatistics(new IndexRequest() { CollectionName = "Indexed", IndexName = "IX_Code" }).Status);
-
-            // The same comparison runs before and after a restart, so the index read back from
-            // disk is checked too.
-            foreach (bool restart in new[] { false, true })
-            {
-                if (restart)
-                {
-                    _db.Stop();
-                    _db.Start("testdb");
-                }
-                // Each row's own JSON is used as an exact-match condition on Code, and a prefix
-                // condition is added at the end.
-                foreach (string condition in rows.Append("{\"Code\":{\"*like\":\"n0%\"}}"))
-                {
-                    List<string> plain = _db.Read(new SelectRequest() { CollectionName = "Plain", Condition = condition }).Items;
-                    Assert.Equal(plain.OrderBy(i => i), _db.Read(new SelectRequest() { CollectionName = "Indexed", Condition = condition }).Items.OrderBy(i => i));
-                }
-            }
+                DeleteBoth("Indexed", id);
+            }
+
+            // Every code starts with n0, so the prefix matches all 40 rows that are left. Counting
+            // them in Plain first keeps the comparison from passing on two empty results.
+            string prefix = "{\"Code\":{\"*like\":\"n0%\"}}";
+            Assert.Equal(40, Rows("Plain", prefix).Count);
+            // Each row's own JSON is used as an exact-match condition on Code, and the prefix
+            // condition is added at the end.
+            AssertReadsLikePlain("Indexed", new[] { "IX_Code" }, rows.Append(prefix));
         }
 
         [Fact]
@@ -292,17 +344,21 @@
             // Each inner node loses its last child first, which then merges with its left sibling.
             IndexDefinition index = Index("IX_Code", "Code", false);
             index.Fields[0].Size = 120;
-            Configure(_db, "Indexed", new string[0], new FkDefinition[0], index);
+            ConfigureWithPlain("Indexed", index);
             string[] rows = Enumerable.Range(0, 400).Select(i => "{\"Code\":\"n" + i.ToString("0000") + new string('x', i * 37 % 90) + "\"}").ToArray();
-            Insert("Indexed", rows);
+            InsertBoth("Indexed", rows);
             // Ids 400 down to 2 are deleted, which leaves only the row of rows[0] for the final
             // read to find.
             for (int id = 400; id > 1; id--)
             {
-                Assert.Equal(new[] { id }, _db.Delete(new DeleteRequest() { CollectionName = "Indexed", GetById = true, Id = id }).DeletedIdentities);
-            }
-            Assert.Equal(ResponseStatus.Success, _db.UpdateIndexStatistics(new IndexRequest() { CollectionName = "Indexed", IndexName = "IX_Code" }).Status);
-            Assert.Single(_db.Read(new SelectRequest() { CollectionName = "Indexed", Condition = rows[0] }).Items);
+                // Halfway, ids 1 to 200 are left. The comparison restarts the store, so the
+                // remaining deletes work on an index read back from disk.
+                if (id == 200)
+                    AssertReadsLikePlain("Indexed", new[] { "IX_Code" }, rows);
+                DeleteBoth("Indexed", id);
+            }
+            AssertReadsLikePlain("Indexed", new[] { "IX_Code" }, rows);
+            Assert.Single(Rows("Indexed", rows[0]));
         }
 
         [Fact]
@@ -311,8 +367,8 @@
             IndexDefinition index = Index("IX_CityAge", "CityId", false, FieldDataType.Intager);
             // A second key field makes a composite key of CityId then Age, both integers.
             index.Fields.Add(new IndexKeyField() { FieldName = "Age", FieldType = FieldDataType.Intager, Size = 20 });
-            Configure(_db, "Customer", new string[0], new FkDefinition[0], index);
-            Insert("Customer",
+            ConfigureWithPlain("Customer", index);
+            InsertBoth("Customer",
                 "{\"Name\":\"Ali\",\"CityId\":1,\"Age\":30}",
                 "{\"Name\":\"Veli\",\"CityId\":1,\"Age\":40}",
                 "{\"Name\":\"Ayse\",\"CityId\":2,\"Age\":30}",
@@ -326,6 +382,43 @@
             // CityId above 1 with Age 30 matches cities 2 and 3, each of which has one row of that
             // age.
             Assert.Equal("Ayse,Deniz", Names("{\"CityId\":{\"*gt\":1},\"Age\":30}"));
+
+            // The same two conditions, and others that use one field alone or a range on either
+            // field, must also agree with a read without the index.
+            AssertReadsLikePlain("Customer", new[] { "IX_CityAge" }, new[]
+            {
+                "{\"CityId\":{\"*in\":[1,2]},\"Age\":{\"*in\":[30,40]}}",
+                "{\"CityId\":{\"*gt\":1},\"Age\":30}",
+                "{\"CityId\":2}",
+                "{\"Age\":30}",
+                "{\"CityId\":1,\"Age\":{\"*gte\":40}}",
+                "{\"CityId\":{\"*lte\":2},\"Age\":40}"
+            });
+        }
+
+        [Fact]
+        public void AnIndexOfTwoFieldsFollowsUpdatesAndDeletes()
+        {
+            IndexDefinition index = Index("IX_CityAge", "CityId", false, FieldDataType.Intager);
+            index.Fields.Add(new IndexKeyField() { FieldName = "Age", FieldType = FieldDataType.Intager, Size = 20 });
+            ConfigureWithPlain("Indexed", index);
+            // Cities 1 to 7 and ages 20 to 30 make 77 keys, and each key is held by three of the
+            // 231 rows.
+            InsertBoth("Indexed", Enumerable.Range(0, 231).Select(i => "{\"CityId\":" + (i % 7 + 1) + ",\"Age\":" + (i % 11 + 20) + "}").ToArray());
+            for (int id = 1; id <= 231; id++)
+            {
+                // A third of the rows change only the second key field, to an age from 25 to 35,
+                // and another third are deleted.
+                if (id % 3 == 1)
+                    UpdateBoth("Indexed", id, "{\"Age\":" + (id % 11 + 25) + "}");
+                else if (id % 3 == 2)
+                    DeleteBoth("Indexed", id);
+            }
+            Assert.Equal(154, Rows("Plain", "{}").Count);
+
+            // Every city is read with every age a row has had, before or after its update.
+            IEnumerable<string> conditions = Enumerable.Range(1, 7).SelectMany(city => Enumerable.Range(20, 16).Select(age => "{\"CityId\":" + city + ",\"Age\":" + age + "}"));
+            AssertReadsLikePlain("Indexed", new[] { "IX_CityAge" }, conditions.Append("{\"CityId\":3}").Append("{\"CityId\":{\"*gt\":3},\"Age\":30}"));
         }
 
         [Fact]
